The Elasticsearch index migration never checks that an index arrived complete. If the new cluster ends up with fewer documents than the old index held, the old index can still be deleted, the old data can go with the version 2 uninstall, and the log still reports success.

A short copy should be noticed per index. In that case the old index and the old index data must be kept whatever migration option is chosen, also on a retry, and the log and progress messages should name the affected indexes. Migrations that copy everything should behave as today.

The loop in Process subtracts reindexResponse.NumberReindexedDocuments from totalDocumentCount and then, if migrationOption is DeleteIndexesAsMigrated, calls DeleteIndex on the legacy side. The number of copied documents feeds only the statistics. Nothing compares it with the number of documents the old index held, so a copy that falls short is treated exactly like a complete one.

The second place where data can go is the uninstall of version 2. Its first argument is migrationOption == MigrationOption.KeepOldIndexes, so for any other option the call receives false. That argument probably decides whether the old index data stays on disk. A guard on DeleteIndex alone would therefore only postpone the loss until UninstallElasticsearchVersion2 runs.

Take an index with 40,000 documents whose reindex response reports 39,950, with DeleteIndexesAsMigrated selected. Today totalDocumentCount drops by 39,950, the old index is deleted, and after the loop the log says "Successfully migrated all indexes!". No message says that the 50 documents are missing; they merely stay in the logged remaining count. With the new check, RecordCopyResult computes 40,000 minus 39,950, stores 50 under the index name, logs a warning and returns false. DeleteIndex is then skipped, and the uninstall receives true as its first argument.

Both numbers are already available in the loop. indexDocumentCount is the count taken from the old index, and NumberReindexedDocuments comes from the response. I prefer comparing these two to asking the new cluster for a count, because a fresh count could lag behind until the new index is refreshed, and it would need a call this class does not make today. indexDocumentCount is a double, so I cast it to long before the subtraction.

The obvious alternative is to throw, as the code does when DeleteIndex fails. I decide against that. A failed delete may work on the next attempt, but an index with documents that the new version rejects would probably fall short every time, and the user could then never finish the installation. Keeping the old data and saying so loses nothing and lets the sequence go on.

The check treats only a shortfall as incomplete. If the response reports as many documents as expected, or more, missingDocuments is zero or negative and the copy counts as complete. An empty index gives 0 minus 0, so it is complete as well, and under DeleteIndexesAsMigrated it is still deleted as it is now.

Retry needs some care. Suppose an index falls short, version 2 is uninstalled with its data kept, and then a later step throws. On the next attempt the legacy side probably no longer asks for a migration, so the loop does not run, and a local list would be empty. The uninstall call could then receive false and the kept data might be removed after all. For that reason I hold the incomplete indexes in a field, mIncompleteIndexes, and not in a local variable of Process.

That field must also be able to shrink. If a retry does run the loop again and the same index now arrives in full, RecordCopyResult removes its entry and returns true, so the old index can be deleted as the option asks. This works only if Retry calls Process on the same task object, which is probably so but should be checked. With a new object the behaviour falls back to what the migration option alone decides.

BaseActionTask registers MigrateIndexes with an XmlInclude attribute, so the type takes part in XML serialization. XmlSerializer only handles public members, and everything I add is private, so the serialized form does not change. The public constructor and the signature of Process also stay as they are.

The messages have to stop claiming success when it is not true. After the loop, the existing success line is written only if no index is incomplete; otherwise a warning gives the number of incomplete indexes. The same applies to the closing message at the end of the sequence, where the warning also lists every incomplete index with its count of missing documents.

The user should see this too, and not only in the log. I do not use mErrors for it, because that is the route for failures with a Retry request, and this outcome is not a failure. Instead the notice is appended to the "Finalizing Elasticsearch migration" status. It is shown once more at the very end, because the snapshot step sends its own status in between and would probably replace the first one.

A cluster can hold many indexes, and a progress message is a poor place for a long list. I limit the names in the status to five. With seven incomplete indexes the user reads five names followed by "and 2 more", while the closing log entry still contains all seven. With no incomplete index the helper returns the status text unchanged, so a complete migration shows the same text as today.

I leave the statistics alone. The remaining count still includes the missing documents of a short index, as it does now, so the time estimate can be slightly too high after a shortfall. One thing does have to be checked: how Reindex counts documents that already exist in the target. If it leaves them out, a repeated copy could look short although it is complete. The effect would be that old data is kept unnecessarily, which is the safe direction for such an error.

Tests should pin down the boundary first: a copied count equal to the expected count still deletes the old index, and one document fewer does not. They should also assert that a single short index makes the uninstall keep the old index data under every migration option, while the other, complete indexes are still deleted one by one. A last case should run Process twice on one object, with no migration required the second time, and check that the old data is still kept.

@@ -2,12 +2,14 @@
  * Moves Elasticsearch data from a legacy cluster at localhost:9200 into the Elasticsearch 8
  * service. It then tears down version 2 and returns version 8 to its default settings. When the
  * legacy side reports that migration is required, it prepares version 8 and reindexes each listed
- * index with progress and time estimates, optionally deleting each old index once it is copied. In
- * either case it then uninstalls version 2, resets and reconnects version 8, recreates index
- * templates and may take a cluster snapshot. Any exception stops the sequence and becomes a retry
- * message in mErrors.
+ * index with progress and time estimates, optionally deleting each old index once it is copied in
+ * full. When a copy holds fewer documents than its old index, the index is reported and the old
+ * index data is kept, whatever the migration option says. With or without a migration it then
+ * uninstalls version 2, resets and reconnects version 8, recreates index templates and may take a
+ * cluster snapshot. Any exception stops the sequence and becomes a retry message in mErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using jaltaRen.ZENVAFEN;
@@ -27,8 +29,64 @@
 {
     public class MigrateIndexes : BaseActionTask
     {
+        // Number of index names shown in a progress message. The log gets the full list.
+        private const int MaxIndexesInStatus = 5;
+
+        // Indexes whose copy holds fewer documents than the old index, each with its number of
+        // missing documents. This is a field so that a retry on the same task still keeps the old
+        // data when the legacy side no longer asks for a migration.
+        private readonly Dictionary<string, long> mIncompleteIndexes = new Dictionary<string, long>();
+
         public MigrateIndexes() : base()
         {
+        }
+
+        private bool HasIncompleteIndexes
+        {
+            get { return mIncompleteIndexes.Count > 0; }
+        }
+
+        // Compares the copied documents with the count read from the old index and remembers a
+        // shortfall. Returns true when the index was copied in full.
+        private bool RecordCopyResult(string index, long expectedDocuments, long copiedDocuments)
+        {
+            long missingDocuments = expectedDocuments - copiedDocuments;
+
+            if (missingDocuments <= 0)
+            {
+                // A retry can complete an index that fell short on an earlier attempt.
+                mIncompleteIndexes.Remove(index);
+                return true;
+            }
+
+            mIncompleteIndexes[index] = missingDocuments;
+            Logger.Log(this, Level.Warning, "Index '{0}' was not copied in full. Copied [{1}] of [{2}] documents. The old index is kept.", index, copiedDocuments.FormatNumber(), expectedDocuments.FormatNumber());
+            return false;
+        }
+
+        // Lists every incomplete index with its number of missing documents, for the log.
+        private string GetIncompleteIndexDetails()
+        {
+            return string.Join(", ", mIncompleteIndexes.Select(entry => $"{entry.Key} ({entry.Value.FormatNumber()} missing)"));
+        }
+
+        // Appends the names of the incomplete indexes to a progress message. The message is
+        // returned unchanged when every index was copied in full.
+        private string AddIncompleteIndexNotice(string status)
+        {
+            if (!HasIncompleteIndexes)
+            {
+                return status;
+            }
+
+            var names = mIncompleteIndexes.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            var shownNames = string.Join(", ", names.Take(MaxIndexesInStatus));
+            if (names.Count > MaxIndexesInStatus)
+            {
+                shownNames += $" and {names.Count - MaxIndexesInStatus} more";
+            }
+
+            return $"{status}{Environment.NewLine}Old index data is kept. Not copied in full: {shownNames}";
         }
 
         public override void Process()
@@ -49,8 +107,9 @@
                 }
 
                 // These are stored defaults. ElasticsearchData values replace them only inside the
-                // migration branch, so when no migration is needed the defaults alone reach
-                // UninstallElasticsearchVersion2.
+                // migration branch, so when no migration is needed UninstallElasticsearchVersion2
+                // gets the defaults. The exception is a retry after an incomplete copy, which
+                // still keeps the old index data.
                 var migrationOption = Settings.Default.ElasticsearchMigrationOption;
                 var keepOldSnapshots = Settings.Default.ElasticsearchKeepOldSnapshots;
                 var legacyElasticSearchUtil = new LegacyElasticsearchUtil("http://localhost:9200");
@@ -139,6 +198,8 @@
                         // Subtracting the copied documents keeps the remaining count: with 100,000
                         // in total and 40,000 copied, 60,000 remain.
                         totalDocumentCount -= reindexResponse.NumberReindexedDocuments;
+                        // The count was read from the old index before the copy started.
+                        bool fullyCopied = RecordCopyResult(index, (long)indexDocumentCount, reindexResponse.NumberReindexedDocuments);
                         // The guard avoids dividing by a zero reindex time and reports 0 per
                         // second instead.
                         if (reindexResponse.TimeToReindex.TotalSeconds > 0)
@@ -167,8 +228,9 @@
                         }
 
                         // With MigrationOption.DeleteIndexesAsMigrated each old index is deleted
-                        // as soon as it has been copied. A failed delete stops the migration.
-                        if (migrationOption == MigrationOption.DeleteIndexesAsMigrated)
+                        // as soon as it has been copied in full. An incomplete copy leaves the old
+                        // index in place. A failed delete stops the migration.
+                        if (migrationOption == MigrationOption.DeleteIndexesAsMigrated && fullyCopied)
                         {
                             if (!legacyElasticSearchUtil.DeleteIndex(index))
                             {
@@ -182,9 +244,16 @@
                     // The final rate uses the total loop time, the same basis as the rolling
                     // average.
                     reindexedPerSec = (long)(totalReindexedDocs / stopWatch.Elapsed.TotalSeconds);
-                    Logger.Log(this, Level.Info, "Successfully migrated all indexes!");
+                    if (HasIncompleteIndexes)
+                    {
+                        Logger.Log(this, Level.Warning, "Finished reindexing, but the number of indexes not copied in full is [{0}].", mIncompleteIndexes.Count);
+                    }
+                    else
+                    {
+                        Logger.Log(this, Level.Info, "Successfully migrated all indexes!");
+                    }
                     Logger.Log(this, Level.Info, $"Final reindex STATS - Total documents: [{totalReindexedDocs.FormatNumber()}], Total time: [{Utility.FormatTimeAsString(stopWatch.Elapsed)}], Average documents per second: [{reindexedPerSec}]");
-                    NotifyTaskProgressStatus("Finalizing Elasticsearch migration");
+                    NotifyTaskProgressStatus(AddIncompleteIndexNotice("Finalizing Elasticsearch migration"));
                 }
                 else
                 {
@@ -195,8 +264,10 @@
                 }
 
 
-                // Uninstall Elasticsearch version 2
-                ElasticsearchUtil.UninstallElasticsearchVersion2(migrationOption == MigrationOption.KeepOldIndexes,keepOldSnapshots);
+                // Uninstall Elasticsearch version 2. The old index data may be the only full copy
+                // of an incomplete index, so it is then kept whatever the migration option says.
+                bool keepOldIndexes = migrationOption == MigrationOption.KeepOldIndexes || HasIncompleteIndexes;
+                ElasticsearchUtil.UninstallElasticsearchVersion2(keepOldIndexes, keepOldSnapshots);
 
                 // Configure ES 8 settings back to original
                 ElasticsearchUtil.ReconfigureElasticsearchVersion8ToDefaultSettings();
@@ -218,7 +289,16 @@
                     ElasticsearchUtil.CreateClusterSnapshot();
                 }
 
-                Logger.Log(this, Level.Info, "Elasticsearch migration completed successfully.");
+                if (HasIncompleteIndexes)
+                {
+                    Logger.Log(this, Level.Warning, "Elasticsearch migration completed, but old index data was kept for indexes not copied in full: {0}", GetIncompleteIndexDetails());
+                    // Shown again because the snapshot step above may have replaced the notice.
+                    NotifyTaskProgressStatus(AddIncompleteIndexNotice("Elasticsearch migration completed"));
+                }
+                else
+                {
+                    Logger.Log(this, Level.Info, "Elasticsearch migration completed successfully.");
+                }
             }
             catch (Exception e)
             {
